Game time starts at DateTime's default, midnight on 1 January of year 1. Roles describe past events as `Global.Now` minus a span and format the result as a long date. Any span longer than the time played so far then falls below DateTime's minimum and throws instead of giving a date. Even when it succeeds, the dates read as year 1.

Game time should start at a fixed, plausible moment with plenty of room to look back. Each world set up through `InitWorld` should begin at that same moment, so runs and tests give repeatable dates.

Today `Now` is a static field set to `default(DateTime)`, which is DateTime.MinValue: 0001-01-01 00:00. `Progress` is the only thing in this class that moves it, one minute per call. The comment above `Progress` says so openly: game time starts at DateTime's default.

That would only be a cosmetic oddity if nothing ever looked backwards, but roles do. `Role` computes `(Global.Now - ago).ToLongDateString()`, and a second variant does the same with `ago2`. The result is formatted as a date, so `ago` is a TimeSpan and the expression is DateTime minus TimeSpan. That operator throws ArgumentOutOfRangeException when the result would fall below DateTime.MinValue.

Starting the clock at MinValue leaves zero headroom. The only room to look back is whatever `Progress` has added, and that is measured in minutes.

A concrete case shows it. Say ten calls to `Progress` have happened, so `Now` is 0001-01-01 00:10. A role that remembers something from a day ago evaluates `Now - TimeSpan.FromDays(1)`, and that throws. Even a span of eleven minutes throws. The only spans that work are ones no larger than the minutes played, and those still print as a date in year 1, which is meaningless in a story.

The fix belongs at the source, in how the clock is seeded, not at each subtraction. I could clamp inside `Role` instead, but that would need the same guard at every place that subtracts from `Now`, and the bad starting value would stay. So I am introducing a fixed starting moment, `Epoch`, set to 08:00 on 1 January 1900, and initialising `Now` from it. DateTime cannot be a const, so `Epoch` is a static readonly field.

Static field initialisers run in textual order. `Epoch` therefore has to be declared before `Now`, and I place it directly above. Nothing else in the class's initialisation depends on either of them.

I considered seeding from the real wall clock, DateTime.Now, but rejected it. It would make every run and every test produce different dates, and any test comparing the text built from `ToLongDateString` could never be stable. A fixed epoch keeps game time deterministic, which is what the present code intends: time only moves when `Progress` is called. I chose 1900 over something near the present because it gives a realistic calendar date and about nineteen centuries of room to look back. Morning rather than midnight is only so the first day of play does not begin on a date boundary.

With the new start, the same example reads differently. After ten calls `Now` is 1900-01-01 08:10. Subtracting one day gives 1899-12-31 08:10, which formats as a long date for 31 December 1899, with the exact wording depending on culture. Subtracting a year gives a date in early 1899. Neither throws.

The second part concerns repeated worlds. `Now` is static and never reset. A second world set up in the same process, as happens across tests, would inherit however many minutes the previous world advanced. Its dates would then depend on what ran before it. `InitWorld` is where a world gets wired up (it sets `Meta.reality`), so restarting the clock there at `Epoch` makes every world begin at the same moment. Callers will notice that `Now` goes back to the epoch whenever `InitWorld` runs. That is the intent, and code that calls `Progress` before `InitWorld` should probably be checked. `World` calls `InitWorld` during its own setup, which is most likely before any game time passes.

The comment on `Progress` has to change, since game time no longer starts at DateTime's default. It will say that time starts at `Epoch`, advances a minute per call, and that `InitWorld` restarts it. The summary at the top speaks of Reality's members being captured. `Now` never came from Reality, so I give the new field its own short comment rather than touching that one.

Edge cases remain. A lookback of more than about 1,899 years would still throw, but no role is likely to remember that far. Moving forward, adding minutes from 1900 will not reach DateTime.MaxValue in any real game. `Now` stays a public mutable field, so anything that assigns it directly keeps working, and `Global.Now - ago` in `Role` compiles and behaves as before except that it no longer underflows.

A test should pin down several things. Immediately after `InitWorld`, `Now` equals `Epoch`. One call to `Progress` moves it by exactly one minute. `Now - TimeSpan.FromDays(365)` does not throw and yields a year of 1899. A second `InitWorld` after some progress puts `Now` back at `Epoch`.

@@ -9,7 +9,12 @@
     /// Reality later is not seen here.
     /// </summary>
     public static Rules Rules = Reality.Rules;
-    public static DateTime Now = default(DateTime);
+    /// <summary>
+    /// The moment game time starts from. It lies far enough after DateTime.MinValue that
+    /// looking back from Now (Now minus a TimeSpan) stays within DateTime's range.
+    /// </summary>
+    public static readonly DateTime Epoch = new DateTime(1900, 1, 1, 8, 0, 0);
+    public static DateTime Now = Epoch;
     public static RealityRoot Root = Reality.Root;
     public static MetaReality Meta = Reality.Meta;
     public static Lexicon Lexicon = new Lexicon();
@@ -22,7 +27,7 @@
     }
 
     /// <summary>
-    /// Game time starts at DateTime's default and advances one minute per call.
+    /// Game time starts at Epoch and advances one minute per call. InitWorld restarts it at Epoch.
     /// </summary>
     public static void Progress() {
       Now = Now.AddMinutes(1);
@@ -47,6 +52,8 @@
 
     public static void InitWorld() {
       Meta.reality = Root;
+      // Every world starts its clock at the same moment, whatever earlier worlds advanced it to.
+      Now = Epoch;
       // Details of "thing" come from the type itself by default. "is" is computed from the
       // element's height and dead tags.
       TypeElement.NewType("thing").SetDetailer(
